AdvancedRound spells out the same remainder calculation and half-step comparison separately for positive and non-positive values, in nested ifs without braces, so the rounding rule is hard to read and must be kept in step twice. State the rule once, with every result unchanged.

AdvancedRound splits on val2round > 0 first, and each half then repeats the same work. It takes val2round % step, compares it with step/2, and either subtracts the remainder or subtracts it and moves one step further. The remainder expression appears six times in eight lines, and the two halves differ only in the Math.Abs call and the sign of the final step. The unbraced nested ifs also leave the reader matching each else by indentation. Anyone changing the treatment of halves has to do it twice.

The split is not needed for the comparison. In C# the remainder takes the sign of the dividend, so for a positive value Math.Abs changes nothing and one test covers both signs. I compute the remainder and the value with it removed once, return the latter when the remainder is small, and let the sign choose only between adding and subtracting step. I considered dividing by step, calling Math.Round with MidpointRounding.AwayFromZero and multiplying back, but that is different floating-point arithmetic and may change the last digits. Callers cast the result to long and in one place compare it with 0, so I keep the same operations in the same order.

With step 10, 23 has remainder 3 and gives 20 both before and after. For -27 the present code reaches the second half and returns -27+7-10 = -30; the new code gets remainder -7, an intermediate -20, and then subtracts 10 for the same -30.

Halves still go away from zero, because the comparison stays strict: 25 gives 30 and -25 gives -30. A step of zero still produces NaN, since the remainder is NaN and every comparison with it is false. The summary says zero takes the second branch, which stops being a useful description, so that sentence has to change too. A test should pin 23, 27, 25, their negatives and 0 at step 10, plus the zero step.

@@ -22,19 +22,20 @@
         /// <summary>
         /// Rounds to the nearest multiple of step, with halves going away from zero. With step 10,
         /// 23 has remainder 3, which is below 5, so it gives 20, and 27 gives 30. For -27 the
-        /// remainder is -7, whose size is not below 5, so the result is -27+7-10 = -30. Zero takes
-        /// the second branch and stays 0.
+        /// remainder is -7, whose size is not below 5, so the result is -27+7-10 = -30. Zero has
+        /// no remainder and stays 0.
         /// </summary>
         public static double AdvancedRound(double step, double val2round)
         {
-            if (val2round > 0)
-                if (val2round % step < step/2)
-                    return val2round - val2round%step;
-                else return val2round - val2round%step + step;
-            else
-                if (Math.Abs(val2round % step) < step/2)
-                    return val2round - val2round%step;
-                else return val2round - val2round%step - step;
+            double remainder = val2round % step;
+            double toward_zero = val2round - remainder;
+
+            // The remainder takes the sign of val2round, so its size alone tells whether to move
+            // one step further; the sign only gives the direction of that step.
+            if (Math.Abs(remainder) < step/2)
+                return toward_zero;
+
+            return val2round > 0 ? toward_zero + step : toward_zero - step;
         }
 
         /// <summary>
